Drawing can only draw one segment per call, so anything shaped like a path, such as a graph, an outline or a trail, has to loop over its points by hand. Drawing a connected run of points in one call, optionally closed back to the start, is wanted.

Every public entry point in Drawing ends in the four-argument DrawLine(pointA, pointB, color, width). That method draws one segment. It saves GUI.matrix and GUI.color, scales and rotates the shared 1x1 lineTex into a bar, draws it, and restores both. So a caller with a list of points writes its own loop, pairs neighbours by hand, and handles the closing segment itself. A square outline or a plotted curve is the kind of thing this helper class exists to make easy, yet it cannot do it in one call today.

I plan to add DrawLines, which takes a Vector2 array and draws a segment between each pair of neighbours. It calls the existing four-argument DrawLine for every segment rather than building one combined matrix. That way each segment keeps the same look, the same pivot handling and the same restoring of GUI.matrix and GUI.color that single lines already have. A bool closed decides whether the last point joins back to the first, which covers outlines without a second method. Following the file's pattern, a short overload with only the points uses GUI.contentColor, width 1.0f and an open path. It sits next to the other convenience overloads. The full version sits after the main DrawLine.

Edge cases: a null array, or one with fewer than two points, draws nothing and returns. With exactly two points and closed set, the closing segment would repeat the only segment backwards, so closing needs more than two points. The existing DrawLine overloads keep their signatures and behaviour, so a call like DrawLine((100,100), (130,140), red, 2) still draws its 50-long, 2-wide bar as before. A test should check that GUI.matrix and GUI.color are the same after DrawLines as before it, for both open and closed paths. It should also check that empty, one-point and null inputs do not throw.

As examples, take the points (0,0), (10,0), (10,10), (0,10). With closed false this gives three DrawLine calls: (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,10). With closed true it adds a fourth, (0,10)-(0,0), which completes the square. Today the same picture needs four separate DrawLine calls written by the caller. The points (5,5), (20,5) with closed true give just the single segment.

@@ -68,6 +68,13 @@
 	{ DrawLine(pointA, pointB, GUI.contentColor, width); }
 	
 	/// <summary>
+	/// Draws connected lines through the points
+	/// </summary>
+	/// <param name="points">Points to connect in order</param>
+	public static void DrawLines(Vector2[] points)
+	{ DrawLines(points, GUI.contentColor, 1.0f, false); }
+	
+	/// <summary>
 	/// Draws the line
 	/// </summary>
 	/// <param name="pointA">Starting Point</param>
@@ -113,4 +120,20 @@
 		// scaled and tinted.
 		GUI.color = savedColor;
 	}
+	
+	/// <summary>
+	/// Draws connected lines through the points
+	/// </summary>
+	/// <param name="points">Points to connect in order</param>
+	/// <param name="color">Line color</param>
+	/// <param name="width">Line width</param>
+	/// <param name="closed">Also connect the last point back to the first</param>
+	public static void DrawLines(Vector2[] points, Color color, float width, bool closed)
+	{
+		if (points == null || points.Length < 2) { return; }
+		for (int i = 0; i < points.Length - 1; i++)
+		{ DrawLine(points[i], points[i + 1], color, width); }
+		// Two points already form the only segment, so closing needs at least three.
+		if (closed && points.Length > 2) { DrawLine(points[points.Length - 1], points[0], color, width); }
+	}
 }
